Building a layout element from XML is written out twice: once when cloning an element and once when creating one from a saved document. Both create the element through its nonpublic constructor and then read the XML into it. If the way elements are built ever changes, the two copies can drift apart. Cloning and loading should share one path, with unchanged results.

Two methods on `LayoutBase` follow the same recipe. `Clone` calls `Activator.CreateInstance(this.GetType(), true)`, casts the result to `LayoutBase`, and calls `Deserialize` with the element's own serialized XML, `Layout.CurrentVersion` and null references. `Create` resolves a `Type` from `ElementTypes` by local name, then calls `Activator.CreateInstance(type, true)` and `Deserialize(element, version, references)`. Each copy carries its own comment about why the nonpublic flag is needed. Any later step in building an element would have to be added in both places, for example a post-load hook or a change in how the constructor is reached. Missing one copy would make clones behave differently from loaded elements without any warning.

The obvious shortcut is to have `Clone` call `Create(this.Serialize(null), Layout.CurrentVersion, null)`. That route goes through a name lookup in `ElementTypes`, which lists only `Divider`, `ContentPane`, `LayoutPane`, `MultiContentPane`, `ResponsiveLayoutRow` and `ResponsiveLayoutPane`. Cloning a `Layout`, or any other subclass that is not in that list, would then return null instead of a copy. That changes behaviour. It is also pointless, because `Clone` already knows the exact type. So I factor out only the shared tail: a private static helper that takes the type, the XML, the version and the references, creates the instance with the nonpublic flag and deserializes into it. `Create` keeps its lookup and its null return for unknown names. `Clone` keeps passing `this.GetType()` directly.

The comment about the nonpublic flag moves into the helper. The comment in `Clone` still holds as written: only what `SerializeCore` writes survives, and the view, parent and `SizeScaling` are not copied. `SizeScaling` still comes from the constructor, which sets it to 1. The order of operations does not change anywhere: construct, then deserialize, then return. Nothing outside this class calls the new helper. `Clone` and `Create` keep their signatures and accessibility, so subclasses such as `PaneBase` and `Divider` need no changes.

Two examples. Cloning a `ContentPane` today creates a `ContentPane` through its internal constructor and fills it from its own XML at `Layout.CurrentVersion` with null references. After the change, the helper receives exactly `typeof(ContentPane)`, that same XML, that version and null, and returns the same kind of object. Calling `Create` with an element whose local name is "Foo" finds no type, so `FirstOrDefault` yields null and the method returns null before any instantiation. That early return stays in place, so the result is still null.

A test should check that cloning each known element type, and a `Layout`, gives an object of the same runtime type that `ContentEquals` the original. It should also check that `Create` on each name in `ElementTypes` round-trips through `Serialize`, and that an unknown element name still yields null rather than an exception.

@@ -180,15 +180,10 @@
         /// </returns>
         internal LayoutBase Clone()
         {
-            // The nonpublic flag lets Activator call the internal parameterless constructors these
-            // types declare.
-            var clone = (LayoutBase)Activator.CreateInstance(this.GetType(), true);
             // The copy goes through XML, so only what SerializeCore writes survives; the view,
             // parent and SizeScaling are not copied. Version 6 selects the integer-size reading
             // path in PaneBase.
-            clone.Deserialize(this.Serialize(null), Layout.CurrentVersion, null);
-
-            return clone;
+            return CreateAndDeserialize(this.GetType(), this.Serialize(null), Layout.CurrentVersion, null);
         }
 
         /// <summary>
@@ -310,7 +305,31 @@
                 return null;
             }
 
-            // The nonpublic flag lets Activator reach the internal constructors.
+            return CreateAndDeserialize(type, element, version, references);
+        }
+
+        /// <summary>
+        /// Creates an instance of the given layout type and initializes it from XML.
+        /// </summary>
+        /// <param name="type">
+        /// The concrete layout type to instantiate.
+        /// </param>
+        /// <param name="element">
+        /// The XML used for deserialization.
+        /// </param>
+        /// <param name="version">
+        /// The schema version of the XML document.
+        /// </param>
+        /// <param name="references">
+        /// A reference list of elements that will be used by the hosting application.
+        /// </param>
+        /// <returns>
+        /// The deserialized layout object.
+        /// </returns>
+        private static LayoutBase CreateAndDeserialize(Type type, XElement element, int version, IVisualElementReferenceList references)
+        {
+            // The nonpublic flag lets Activator call the internal parameterless constructors these
+            // types declare.
             var layoutBase = (LayoutBase)Activator.CreateInstance(type, true);
 
             layoutBase.Deserialize(element, version, references);
